The user table class keeps two near-identical INSERT statements: one for ordinary users and one for administrators. They share the same column list and parameters and differ only in where the type comes from, so any schema or column change must be made twice. One shared insert path is wanted, with unchanged behaviour.

Today `InsertAdministrator` and `Insert` each build a command with the same INSERT text. Both bind `@status` from `user.Status.Id` and bind user name, password, salt, first name, last name and email the same way, and both report success only when `ExecuteNonQuery` returns 1. The one real difference is `@type`. `InsertAdministrator` forces `Models.UserType.SuperAdministrator.Id`, and `Insert` takes `user.Type.Id`. Everything else is copied, so a new column or renamed field would have to be changed in both places. Missing one of them would quietly make administrators and ordinary users end up with different rows.

I want one private method, `InsertWithType(Models.User user, Models.UserType type)`, to hold the statement, and both public methods to call it. `InsertAdministrator` passes `Models.UserType.SuperAdministrator`, and `Insert` passes `user.Type`. I pass the `UserType` object rather than a raw id, because both call sites already have a `UserType` in hand and the helper then reads `.Id` in the same place the old code did. I keep the public names and signatures unchanged, since other code calls them. I also don't try to fold the autocomplete readers together here, because that is a separate duplication.

Behaviour has to stay the same, including failures. In `Insert`, the old code dereferenced `user.Status` first and then `user.Type`. In the helper, `user.Status.Id` is still bound before `type.Id`, so a null Status still throws first, and a null Type still throws a NullReferenceException before anything runs. `InsertAdministrator` never touches `user.Type`, so a user with a null Type still inserts as SuperAdministrator. The comments move with the code. The note that password and salt are stored without hashing goes into the helper, and the note about forcing the type stays in `InsertAdministrator`.

For example, a user with Type set to an ordinary type and an active Status produces `@type` equal to that type's id through `Insert`. Through `InsertAdministrator` it produces `@type` equal to the SuperAdministrator id, before and after the change. A test should insert the same model through both methods and check that the stored types differ while every other column matches. It should also check that both return true for a single inserted row.

@@ -89,28 +89,9 @@
         /// <returns></returns>
         public bool InsertAdministrator(Models.User user)
         {
-            bool isInserted = false;
-            using (MySqlCommand command = CreateCommand())
-            {
-                // Same column list as Insert, but the type is fixed below instead of taken from
-                // the model.
-                command.CommandText = @"INSERT INTO user (status, type, user_name, password, salt, first_name, last_name, email)
-                VALUES(@status, @type, @user_name, @password, @salt, @first_name, @last_name, @email)";
-                command.Parameters.AddWithValue("@status", user.Status.Id);
-                // Forces the SuperAdministrator type whatever user.Type holds, so the caller can't
-                // create a lesser user through this path.
-                command.Parameters.AddWithValue("@type", Models.UserType.SuperAdministrator.Id);
-                command.Parameters.AddWithValue("@user_name", user.UserName);
-                // Password and salt are stored exactly as provided; this method does no hashing of
-                // its own.
-                command.Parameters.AddWithValue("@password", user.Password);
-                command.Parameters.AddWithValue("@salt", user.Salt);
-                command.Parameters.AddWithValue("@first_name", user.FirstName);
-                command.Parameters.AddWithValue("@last_name", user.LastName);
-                command.Parameters.AddWithValue("@email", user.Email);
-                isInserted = command.ExecuteNonQuery() == 1;
-            }
-            return isInserted;
+            // Forces the SuperAdministrator type whatever user.Type holds, so the caller can't
+            // create a lesser user through this path.
+            return InsertWithType(user, Models.UserType.SuperAdministrator);
         }
 
         /// <summary>
@@ -239,16 +220,31 @@
         /// <returns></returns>
         public bool Insert(Models.User user)
         {
+            // The type comes from the model, so the caller must set it; a null Type throws
+            // before anything is written.
+            return InsertWithType(user, user.Type);
+        }
+
+        /// <summary>
+        /// Insert a user row with the given type; all other columns come from the model.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private bool InsertWithType(Models.User user, Models.UserType type)
+        {
             bool isInserted = false;
             using (MySqlCommand command = CreateCommand())
             {
                 command.CommandText = @"INSERT INTO user (status, type, user_name, password, salt, first_name, last_name, email)
                 VALUES(@status, @type, @user_name, @password, @salt, @first_name, @last_name, @email)";
-                // Both status and type come from the model, so the caller must set them; a null
-                // Status or Type throws before anything is written.
+                // Status comes from the model, so the caller must set it; a null Status or type
+                // throws before anything is written.
                 command.Parameters.AddWithValue("@status", user.Status.Id);
-                command.Parameters.AddWithValue("@type", user.Type.Id);
+                command.Parameters.AddWithValue("@type", type.Id);
                 command.Parameters.AddWithValue("@user_name", user.UserName);
+                // Password and salt are stored exactly as provided; this method does no hashing of
+                // its own.
                 command.Parameters.AddWithValue("@password", user.Password);
                 command.Parameters.AddWithValue("@salt", user.Salt);
                 command.Parameters.AddWithValue("@first_name", user.FirstName);
